The mode and board selection screen only responds to mouse clicks on its buttons. Players on a keyboard cannot change the difficulty or board size, start the game, or leave the screen. On devices where the hardware back button arrives as Escape, there is no way back to the home panel at all. The screen should also work from the keyboard, with the same results as the buttons: the same sounds, the same selector movement, the locked hard mode still refused, and the choices saved only when the game is started.

Today `Update` does one thing. On `Input.GetMouseButtonDown(0)` it casts a ray from the mouse position and, if the collider it hits carries a `ButtonId`, compares `who` against a run of string literals. Each branch does its own work inline. "prev_mode" plays sound 2 and calls `navigateToHome`. "easy", "normal" and "hard" play sound 1, set `mGameMode` and call `setModePosition`. The three board buttons do the same with `mBoardType` and `setBoardPosition`. "play_mode" writes both choices into `settingScript` and calls `navigateToGame`. Nothing reads a key, so a player without a pointer is stuck, and an Escape or back key press is simply ignored.

The cause is structural as much as a missing feature. The only way to select something is buried inside the raycast branch, so a second input path would have to copy every sound call, every assignment and the hard-mode lock check. The lock check is also written in an awkward way: the "hard" branch does `return` out of `Update` when `mIsUnlockHardMode` is false. That only works because none of the branches after it can match "hard". A keyboard path would need its own copy of that rule, and it would be easy to get wrong.

So the first step is to pull each action into a small private method that both paths call. `goBack` plays sound 2 and navigates home. `selectMode(mode)` refuses HARD while it is locked and otherwise plays sound 1, stores the mode and moves the selector. `selectBoard(board)` plays sound 1, stores the board and moves its selector. `play` plays sound 1, writes `boardType` and `gameMode` into the settings and calls `navigateToGame`. The click branches shrink to one call each and keep their string comparisons exactly as they are.

The lock now lives in `selectMode` and no longer returns early from `Update`. For a click this makes no visible difference. After the refused call, the branches that follow compare `who` against other literals, and none of them can match "hard". No sound plays and `mGameMode` stays as it was, as before. The comment on the hard branch claimed it "returns from Update", which would no longer be true, so it has to say that `selectMode` refuses the choice.

For the keys I considered a focus model: up and down move a highlight between the mode row and the board row, and left and right change the value in the focused row. The screen has no object that could show such a highlight. Apart from the three managers on the camera, `Awake` only looks up the two selectors and the hard tile. A focus the player cannot see is worse than no focus. Instead, left and right step the difficulty, and up and down step the board size. Up means a bigger board, which matches the selector moving further right as the board grows. The digits 4, 5 and 6, on the number row or the keypad, pick a board size directly, because the number already names the board. Enter or keypad Enter starts the game, and Escape goes back.

Stepping needs an order, and the code implies one through the selector offsets. `setModePosition` puts EASY at 0, NORMAL at 200 and HARD at 400. `setBoardPosition` puts FOUR4x4 at 100, FIVE5x5 at 300 and SIX6x6 at 400. I write that left-to-right order down as two static readonly arrays, `modeOrder` and `boardOrder`. `stepMode` and `stepBoard` find the current index with `System.Array.IndexOf`, add the direction, and do nothing when the result falls outside the array. I chose clamping over wrapping. On a horizontal slider, pressing right on the last tile and landing on the first would feel like a jump. At the edges nothing happens and no sound plays, so the player hears that the press did nothing.

The position methods treat any unrecognised value as EASY or FOUR4x4. If the settings ever hold something outside the arrays, `IndexOf` returns -1. I treat that as index 0, so stepping starts from the tile the selector is actually drawn on. Pressing right from such a value gives NORMAL, and pressing left gives nothing.

Stepping onto HARD goes through `selectMode`, so the lock needs no second rule. Take `mGameMode` NORMAL and `mIsUnlockHardMode` false. Today RightArrow does nothing at all. With the new handling the index is 1 and the target is 2, which is HARD. `selectMode` refuses it, so there is no sound and the selector stays at x = 200. With hard mode unlocked, the same press plays sound 1 and slides the selector to x = 400. The doc comment on `mIsUnlockHardMode` describes what the flag blocks, so it gains a clause saying that the right arrow stops at NORMAL.

Second example: the board is FIVE5x5. Today UpArrow is ignored. Now the index is 1 and the target is 2, so `selectBoard(SIX6x6)` plays sound 1 and the board selector moves to x = 400. A second UpArrow hits the end of `boardOrder` and does nothing. Pressing 4 from there selects FOUR4x4 and moves to x = 100. Pressing 5 while FIVE5x5 is already chosen plays the sound again, just as a repeated click on "board5" does today.

Escape and Enter both navigate away, so each returns straight after acting. Otherwise a frame with Enter and an arrow key held together would change a choice on a panel that has just been switched off. Mouse and keyboard are also split with an `else`, so the keys are only read on frames without a fresh left click. Otherwise a click on "play_mode" and an Enter in the same frame would call `navigateToGame` twice, and `gameManager.Init` would run twice with two `GameInfo` objects. This drops a key pressed in the same frame as a click, because `GetKeyDown` is true only in that frame and the key is seen on a later `GetKeyDown` edge only if it is pressed again. That is an acceptable corner.

Saving keeps its current meaning. `play` is still the only place that writes `settingScript.boardType` and `settingScript.gameMode`, whether it runs from the button or from Enter. Escape goes through `goBack`, which writes nothing, like the back button. `Init` already resets the working choices from the settings every time the screen is opened, so keyboard changes dropped by Escape are discarded the same way dropped clicks are. The comment above the play branch and the file header both describe who writes the settings and which inputs change the choices, so both are updated to name the keyboard.

One thing still has to be checked outside this class. The home panel and the game panel may listen for Escape or Enter themselves. `GetKeyDown` stays true for the whole frame, so a script that starts updating in the same frame could react to the same press. With Unity's usual activation order this is probably not an issue, but it is worth a look. The public surface stays the same: `Init`, `mIsUnlockHardMode` and the component itself, which other code adds with `AddComponent<SelectModeManager>()` and whose `Init` `MenuManager` calls.

A test, in play mode with a fake input source or by hand, should pin down several things. Each button still gives the same mode, board and sound as before. RightArrow from NORMAL with hard mode locked leaves NORMAL selected and plays nothing. LeftArrow on EASY and UpArrow on SIX6x6 do nothing. The digits 4, 5 and 6 map to the matching board type. Enter stores the current choices in the settings and starts the game once. Escape returns home and leaves the stored settings untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the mode-and-board selection screen. It reads the stored game mode, board type and
- * hard-mode unlock flag from the SettingManager on the main camera. Clicks on ButtonId colliders
- * change those choices and slide selector sprites to show them. Awake must run before Init, since
- * Init uses the components and objects Awake looks up. Choices stay local until the play button
+ * hard-mode unlock flag from the SettingManager on the main camera. Clicks on ButtonId colliders,
+ * or the keyboard (arrow keys, digits 4 to 6, Enter and Escape), change those choices and slide
+ * selector sprites to show them. Awake must run before Init, since Init uses the components and
+ * objects Awake looks up. Choices stay local until the play button or Enter
  * writes them back to the settings and hands them to the game panel's GameManager.
  */
 using UnityEngine;
@@ -22,9 +23,26 @@
 
     private GameManager.GameMode mGameMode;
     private GameManager.BoardType mBoardType;
+
+    // Left-to-right order of the choices on screen, used when stepping with the arrow keys.
+    private static readonly GameManager.GameMode[] modeOrder =
+    {
+        GameManager.GameMode.EASY,
+        GameManager.GameMode.NORMAL,
+        GameManager.GameMode.HARD
+    };
+
+    private static readonly GameManager.BoardType[] boardOrder =
+    {
+        GameManager.BoardType.FOUR4x4,
+        GameManager.BoardType.FIVE5x5,
+        GameManager.BoardType.SIX6x6
+    };
+
     /// <summary>
     /// Copied from the settings in Init. While it is false, clicks on the hard button are ignored,
-    /// and setHardSprite shows the disabled tile instead of the enabled one.
+    /// the right arrow key stops at NORMAL instead of stepping onto HARD, and setHardSprite shows
+    /// the disabled tile instead of the enabled one.
     /// </summary>
     public bool mIsUnlockHardMode;
 
@@ -73,72 +91,185 @@
 
                 if (buttonPressed.who == "prev_mode")
                 {
-                    soundScript.PlaySound(2, false, 1.0f);
-                    this.navigateToHome();
+                    this.goBack();
                 }
 
                 if (buttonPressed.who == "easy")
                 {
-                    soundScript.PlaySound(1, false, 1.0f);
-                    mGameMode = GameManager.GameMode.EASY;
-                    this.setModePosition();
+                    this.selectMode(GameManager.GameMode.EASY);
                 }
 
                 if (buttonPressed.who == "normal")
                 {
-                    soundScript.PlaySound(1, false, 1.0f);
-                    mGameMode = GameManager.GameMode.NORMAL;
-                    this.setModePosition();
+                    this.selectMode(GameManager.GameMode.NORMAL);
                 }
 
                 if (buttonPressed.who == "hard")
                 {
-                    // A locked hard button returns from Update before any sound plays or the state
-                    // changes, so the current mode stays selected.
-                    if (!mIsUnlockHardMode)
-                    {
-                        return;
-                    }
-                    soundScript.PlaySound(1, false, 1.0f);
-                    mGameMode = GameManager.GameMode.HARD;
-                    this.setModePosition();
+                    // A locked hard button is refused by selectMode before any sound plays or the
+                    // state changes, so the current mode stays selected.
+                    this.selectMode(GameManager.GameMode.HARD);
                 }
 
                 if (buttonPressed.who == "board4")
                 {
-                    soundScript.PlaySound(1, false, 1.0f);
-                    mBoardType = GameManager.BoardType.FOUR4x4;
-                    this.setBoardPosition();
+                    this.selectBoard(GameManager.BoardType.FOUR4x4);
                 }
 
                 if (buttonPressed.who == "board5")
                 {
-                    soundScript.PlaySound(1, false, 1.0f);
-                    mBoardType = GameManager.BoardType.FIVE5x5;
-                    this.setBoardPosition();
+                    this.selectBoard(GameManager.BoardType.FIVE5x5);
                 }
 
                 if (buttonPressed.who == "board6")
                 {
-                    soundScript.PlaySound(1, false, 1.0f);
-                    mBoardType = GameManager.BoardType.SIX6x6;
-                    this.setBoardPosition();
-                }
-
-                // This is the only branch that writes the choices back to the settings; the back
-                // button leaves the stored values unchanged.
+                    this.selectBoard(GameManager.BoardType.SIX6x6);
+                }
+
+                // Clicking play and pressing Enter both go through play, the only place that writes
+                // the choices back to the settings; the back button and Escape leave the stored
+                // values unchanged.
                 if (buttonPressed.who == "play_mode")
                 {
-                    soundScript.PlaySound(1, false, 1.0f);
-                    settingScript.boardType = mBoardType;
-                    settingScript.gameMode = mGameMode;
-                    this.navigateToGame();
-
+                    this.play();
                 }
             }
 
         }
-
+        else
+        {
+            // Keys are only read on frames without a fresh click, so one frame never navigates
+            // twice.
+            this.handleKeys();
+        }
+
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the buttons: Escape goes back, Enter plays, left and right step the
+    /// mode, down and up step the board size, and the digits 4 to 6 pick a board directly.
+    /// </summary>
+    private void handleKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.goBack();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            this.play();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            this.stepMode(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            this.stepMode(1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            this.stepBoard(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            this.stepBoard(1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+        {
+            this.selectBoard(GameManager.BoardType.FOUR4x4);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
+        {
+            this.selectBoard(GameManager.BoardType.FIVE5x5);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6))
+        {
+            this.selectBoard(GameManager.BoardType.SIX6x6);
+        }
+    }
+
+    /// <summary>
+    /// Moves one step along modeOrder. Steps past either end are ignored without a sound; a mode
+    /// outside modeOrder is treated as EASY, where setModePosition draws it.
+    /// </summary>
+    private void stepMode(int direction)
+    {
+        int index = System.Array.IndexOf(modeOrder, mGameMode);
+        if (index < 0)
+        {
+            index = 0;
+        }
+
+        int target = index + direction;
+        if (target < 0 || target >= modeOrder.Length)
+        {
+            return;
+        }
+
+        this.selectMode(modeOrder[target]);
+    }
+
+    /// <summary>
+    /// Moves one step along boardOrder, with the same rules as stepMode.
+    /// </summary>
+    private void stepBoard(int direction)
+    {
+        int index = System.Array.IndexOf(boardOrder, mBoardType);
+        if (index < 0)
+        {
+            index = 0;
+        }
+
+        int target = index + direction;
+        if (target < 0 || target >= boardOrder.Length)
+        {
+            return;
+        }
+
+        this.selectBoard(boardOrder[target]);
+    }
+
+    /// <summary>
+    /// Shared by clicks and keys. HARD is refused while it is locked: no sound plays and the
+    /// current mode stays selected.
+    /// </summary>
+    private void selectMode(GameManager.GameMode mode)
+    {
+        if (mode == GameManager.GameMode.HARD && !mIsUnlockHardMode)
+        {
+            return;
+        }
+        soundScript.PlaySound(1, false, 1.0f);
+        mGameMode = mode;
+        this.setModePosition();
+    }
+
+    private void selectBoard(GameManager.BoardType board)
+    {
+        soundScript.PlaySound(1, false, 1.0f);
+        mBoardType = board;
+        this.setBoardPosition();
+    }
+
+    private void goBack()
+    {
+        soundScript.PlaySound(2, false, 1.0f);
+        this.navigateToHome();
+    }
+
+    private void play()
+    {
+        soundScript.PlaySound(1, false, 1.0f);
+        settingScript.boardType = mBoardType;
+        settingScript.gameMode = mGameMode;
+        this.navigateToGame();
     }
 
     /// <summary>
